A GSTR3B head spreads its section rows over fifteen separate list properties, and a section nobody has assigned reads as null. Code that wants every section 3 row, say to print or total the return, has to name each property, check each one for null and supply the section code itself. It is easy to miss one. The head should let a caller walk all the lists of one row type in a fixed order, each with its section code, with unassigned sections coming through as empty. The existing properties must keep behaving as they do now.

The head object is a plain holder: an id, a GSTIN, a period and fifteen lists in three row types. The only way to reach the rows is one property per section. The comment above Section3A says outright that every list property returns null until assigned and that callers must handle null as well as an empty list. That is a fair contract for one section, but it is awkward for anything that works on the return as a whole.

The need comes from repetition. Totalling the section 3 rows means naming eight properties and guarding each of them, and the three ending in 2 are the ones I would expect someone to forget. Forgetting one gives no compile error and no exception, just a figure that is too small. The head already knows which lists belong together, so that knowledge should sit here once instead of in each piece of code that walks the return.

I want one walk per row type: GetSection3Lists, GetSection4Lists and GetSection5Lists. Each yields pairs of a section code and its list. The code matters because once the lists are handed over in sequence the property name is gone, and I can't assume the rows carry their own section. I take the codes from the property names without the word Section, so "3A", "3A2", "4A1" and "5B" are recognisable to anyone who knows the properties.

A single walk over all fifteen lists is tempting, but the three row types share no visible base, and the comment on Section5A makes the point that the compiler keeps section 5 rows out of the section 3 and 4 lists. One combined sequence would have to hand out object or a non-generic list, and each caller would cast. Three typed methods keep that protection, and a caller who wants everything writes three loops.

The other obvious route is to make the properties start out as empty lists. I reject that because null currently means that the section was never assigned, and some caller may well use the difference. It would also change what the properties return, which the task rules out. So the properties stay as they are and only the new walks smooth over null.

I make these methods and not properties on purpose. The program fills lists of GSTR3BHEADDTO through a generic ExceuteSelectQuery call, and such a layer probably matches result columns to property names by reflection. Extra read-only properties could confuse it, and a serializer would probably start writing them out too. Methods stay clear of both. I still want to check that mapper, but nothing about the settable properties changes for it.

Take a head where Section3A holds two rows and nothing else is assigned. Today head.Section3A.Count gives 2, while head.Section3B.Count throws a NullReferenceException unless the caller checks first. With GetSection3Lists the same head gives eight pairs: "3A" with a count of 2, then "3B", "3C", "3D", "3E", "3A2", "3B2" and "3C2", each with a count of 0. If Section5B alone holds one row, GetSection5Lists gives "5A" with 0 and "5B" with 1, while the Section5A property still reads null.

The stand-in for an unassigned section needs some care. A fresh List would accept an Add, and the row would vanish because the head never keeps that list. A zero-length array also satisfies IList, but its Add throws NotSupportedException, so the mistake shows up at once. I use the array and say so in the comment on the helper. Assigned lists come through by reference, consistent with the setters, so changing a row or adding to an assigned list through a pair does affect the head.

The methods are iterators, so each field is read when the loop reaches it and not when the method is called. Holding the sequence and enumerating it later shows the lists assigned by then, and a second enumeration reads them afresh. That suits a mutable holder, and it avoids building a collection just to loop once. KeyValuePair and IEnumerable both come from System.Collections.Generic, so no further import is needed. The comment at the top and the one above Section3A should mention the walks, because a reader who learns about the null there is exactly the one who needs them.

A test should pin down the codes and their order for all three methods, since a swapped pair such as "4A2" with the 4A3 list would compile happily. Giving each section a distinct list and checking that the pair returns that same reference catches it. On a new head, all three walks should yield eight, five and two pairs with zero counts, and the properties should still return null afterwards. A last case should check that Add on the empty stand-in throws.

@@ -1,7 +1,8 @@
 /*
  * Groups the header values (an int id, a GSTIN string and an int period) with fifteen lists of
  * section rows of three row types: GSTR3BSECTION3DTO for the eight 3-series lists,
- * GSTR3BSECTION4DTO for 4A1 to 4A5, and GSTR3BSECTION5DTO for 5A and 5B.
+ * GSTR3BSECTION4DTO for 4A1 to 4A5, and GSTR3BSECTION5DTO for 5A and 5B. The lists of each row
+ * type can also be walked together, each paired with its section code.
  */
 using System.Collections.Generic;
 
@@ -64,7 +65,8 @@
         /// <summary>
         /// Every list property returns null until assigned, so callers reading a section must
         /// handle null as well as an empty list; the setter keeps the given reference rather than a
-        /// copy.
+        /// copy. GetSection3Lists, GetSection4Lists and GetSection5Lists give an empty list in place
+        /// of null.
         /// </summary>
         public IList<GSTR3BSECTION3DTO> Section3A
         {
@@ -106,6 +108,22 @@
             get { return section3c2; }
             set { section3c2 = value; }
         }
+        /// <summary>
+        /// Walks the eight section 3 lists in the order 3A to 3E, then 3A2 to 3C2, each paired with
+        /// its section code. An unassigned section comes through as an empty list. The lists are
+        /// read while enumerating, so a later assignment shows up in the next walk.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, IList<GSTR3BSECTION3DTO>>> GetSection3Lists()
+        {
+            yield return SectionEntry("3A", section3a);
+            yield return SectionEntry("3B", section3b);
+            yield return SectionEntry("3C", section3c);
+            yield return SectionEntry("3D", section3d);
+            yield return SectionEntry("3E", section3e);
+            yield return SectionEntry("3A2", section3a2);
+            yield return SectionEntry("3B2", section3b2);
+            yield return SectionEntry("3C2", section3c2);
+        }
         public IList<GSTR3BSECTION4DTO> Section4A1
         {
             get { return section4a1; }
@@ -132,6 +150,18 @@
             set { section4a5 = value; }
         }
         /// <summary>
+        /// Walks the section 4 lists from 4A1 to 4A5, each paired with its section code; an
+        /// unassigned section comes through as an empty list.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, IList<GSTR3BSECTION4DTO>>> GetSection4Lists()
+        {
+            yield return SectionEntry("4A1", section4a1);
+            yield return SectionEntry("4A2", section4A2);
+            yield return SectionEntry("4A3", section4a3);
+            yield return SectionEntry("4A4", section4a4);
+            yield return SectionEntry("4A5", section4a5);
+        }
+        /// <summary>
         /// Section5A and Section5B take GSTR3BSECTION5DTO rows, which the compiler will not let
         /// into the section 3 or 4 lists.
         /// </summary>
@@ -145,6 +175,25 @@
             get { return section5b; }
             set { section5b = value; }
         }
+        /// <summary>
+        /// Walks the section 5 lists, 5A then 5B, each paired with its section code; an unassigned
+        /// section comes through as an empty list.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, IList<GSTR3BSECTION5DTO>>> GetSection5Lists()
+        {
+            yield return SectionEntry("5A", section5a);
+            yield return SectionEntry("5B", section5b);
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Pairs a section code with its list. The stand-in for an unassigned list is a zero-length
+        /// array, so adding a row to it throws instead of losing the row silently.
+        /// </summary>
+        private static KeyValuePair<string, IList<T>> SectionEntry<T>(string code, IList<T> rows)
+        {
+            return new KeyValuePair<string, IList<T>>(code, rows ?? new T[0]);
+        }
         #endregion
     }
 }
